On newer Android and iOS versions the MAC address comes back as the fixed value 02:00:00:00:00:00 on every device. DeviceId currently accepts that value, so many devices get the same ID and the stored fallback ID is never used. Treat that value as unavailable.

The DeviceId getter tries three sources in order. First it returns UserData.DeviceId if that is non-empty. Next it returns UserData.MacAddress if that is non-empty. Otherwise it reads the PlayerPrefs value under DeviceIdKey. The only test on the MAC address is string.IsNullOrEmpty. Current mobile platforms no longer give apps the real hardware address. They report the constant 02:00:00:00:00:00 instead. That string is not empty, so the getter accepts it. Every device without a platform device ID then gets the same identifier, and the PlayerPrefs value the setter writes is never read back.

Take an example where UserData.DeviceId is empty, MacAddress is "02:00:00:00:00:00" and PlayerPrefs holds "ABC". The current getter returns "02:00:00:00:00:00". With the fix it skips the placeholder and returns "ABC". If PlayerPrefs holds nothing, it returns an empty string, which is the getter's existing fallback result. When the platform ID is "ID-1", the result stays "ID-1", because the device ID check runs first and is unchanged. A real MAC such as "a4:5e:60:00:11:22" is also returned as before.

I could add a general MAC validation helper, or reorder the sources so the stored ID wins. Reordering would change the results for devices that report a valid platform ID, and callers depend on that ID being preferred. The narrow fix is a private constant holding the placeholder and one extra condition on the MAC branch. Nothing else in the order changes. The constant holds only digits and colons, so a plain ordinal inequality is enough.

Two comments become wrong with this change and need rewording. One is the note before the PlayerPrefs read, which says it is reached only when both platform values are empty. The other is the setter note about when a stored value is read back. The setter still writes only the PlayerPrefs fallback. A test should give an empty device ID, the placeholder MAC and a stored ID, and expect the stored ID back. It should also confirm that a genuine MAC is still returned.

@@ -12,6 +12,11 @@
     /// 端末ID用キー
     /// </summary>
     private const string DeviceIdKey = "Utility.DeviceIdKey";
+
+    /// <summary>
+    /// 固定MACアドレス（端末を識別できない値）
+    /// </summary>
+    private const string PlaceholderMacAddress = "02:00:00:00:00:00";
 
     /// <summary>
     /// コンストラクタ
@@ -62,16 +67,18 @@
                 return uid;
             }
             uid = UserData.MacAddress;
-            if (!string.IsNullOrEmpty(uid))
+            // Newer platforms report the same fixed MAC address on every device, which would give all
+            // of them one shared ID, so that value is treated as unavailable.
+            if (!string.IsNullOrEmpty(uid) && uid != PlaceholderMacAddress)
             {
                 return uid;
             }
-            // Reached only when both platform values are null or empty; returns an empty string if
-            // nothing was ever stored.
+            // Reached only when the platform ID is null or empty and the MAC address is null, empty
+            // or the fixed placeholder; returns an empty string if nothing was ever stored.
             return PlayerPrefs.GetString(DeviceIdKey, string.Empty);
         }
         // Writes only the PlayerPrefs fallback, so a stored value is read back only while the
-        // platform ID and MAC address are both empty.
+        // platform ID is empty and no usable MAC address is available.
         set
         {
             PlayerPrefs.SetString(DeviceIdKey, value);
